The pocket grid can only be driven with the mouse. A left click selects a pocket and opens or closes it, a right click brings up the pocket menu, and the keyboard does nothing at all: the grid never takes focus, and arrow keys, Enter and the menu key have no effect. People working the simulator from the keyboard cannot walk the pockets, open or close one, or reach the Failures dialog. The grid should take focus, move the selection with the arrow keys, act on the selected pocket with Enter or Space, and show the pocket menu with the Apps key or Shift+F10.

Today all interaction goes through OnMouseUp. It finds the cell under the pointer with MouseEventCell, stores it in selection, and invalidates. A left button then runs the click action inline: toggle HasItem in all-access mode, otherwise call Close_Clicked for an open pocket or Open_Clicked for an unlocked closed one. A right button sets menuItemForceOpen.Enabled and calls cellMenu.Show at the mouse point. There is no keyboard path at all.

The reason goes beyond having no handler. The constructor's SetStyle call sets UserPaint, AllPaintingInWmPaint and DoubleBuffer but not Selectable, so the control does not join the tab order in a useful way. Even if it had focus, the arrow keys would not reach OnKeyDown, because by default they go to dialog navigation. Enter would likely go to a form's accept button.

I want three things. First, the grid becomes focusable. Second, arrow keys move selection within the grid's rows and columns. Third, Enter or Space does exactly what a left click does, and the Apps key or Shift+F10 opens the same context menu a right click opens. The menu handlers already index cells with selection, and cellMenu_Popup reads selection to pick visible items. So a keyboard path that only updates selection and then reuses the click logic gets correct menu contents and actions without touching any handler.

So I lift the left-click body out of OnMouseUp into a private ActivateCell(position0), and the right-click body into ShowCellMenu(position0, location). OnMouseUp calls both, with unchanged behaviour for the mouse. The keyboard handler calls the same two methods. The alternative is to synthesise MouseEventArgs at a cell's centre and call OnMouseUp. That would route keys through MouseEventCell, and it would also run DisplayToolTip, which reads Control.MousePosition and has nothing to do with the keyboard. Sharing the action methods is cleaner. The comments that explained the left-click branch and the right-click setup move with their code into the new methods.

ActivateCell keeps the existing dependency: Open_Clicked and Close_Clicked act on selection, not on a parameter. Both callers set selection to the pocket first. OnMouseUp does so before the button checks, and the keyboard path only ever activates selection itself. The summary comment on the method states that requirement. The all-access branch changes HasItem without repainting. OnMouseUp has already invalidated by then, so on the keyboard path I call Invalidate after ActivateCell.

For focus, I add ControlStyles.Selectable to the constructor's SetStyle call and set TabStop to true. OnMouseUp also calls Focus() right after base.OnMouseUp, so a right click focuses the grid too, not only a left one. After working the menu with the mouse, the arrow keys then carry on from that pocket. IsInputKey returns true for the four plain arrow keys and Enter, so they arrive at OnKeyDown instead of being consumed as dialog keys. Space is normally an input key already.

Movement is computed from selection and columns. The column is selection % columns. Left moves back one only when the column is above zero. Right moves forward only when the column is below columns - 1 and the next index is still below CellCount. Up moves back a full row when that stays at or above zero. Down moves forward a full row when that stays below CellCount. At an edge, selection does not move. It neither wraps to the next row nor leaves the grid, which matches how a user reads the grid on screen.

Take selection 13 with 6 columns as an example. Its column is 1. Left gives 12, Right gives 14, Up gives 7 and Down gives 19. At selection 5, column 5, Right leaves it at 5 instead of wrapping to 6. At selection 69, in the last row of 72 cells, Down leaves it at 69 because 75 is not below CellCount. Under the present code, each of these keys does nothing and selection keeps whatever the last click set.

When nothing is selected, selection is -1. The menu and activate keys then do nothing, because cellMenu_Popup indexes cells[selection] and would throw on -1. Any arrow key selects pocket 0, which is the natural starting point when a user tabs into the grid. I compute the column only when selection is not -1, and otherwise start from pocket 0. That avoids computing -1 % columns, which is -1 in C#, for a selection that does not exist. Handled keys set e.Handled, and the method returns at once if a subscriber already handled the key in KeyDown.

The menu opened from the keyboard has no mouse point, so ShowCellMenu receives the centre of the selected cell's Rectangle. For a 46 by 66 cell at (46, 132), that is (69, 165). ShowCellMenu still enables Force Open only for a closed pocket, just as the right-click path does today.

A keyboard user also needs to see where focus is. The blue frame from DrawSelected already marks the selection, but it looks the same whether or not the grid has focus. In OnPaint, after DrawSelected, I draw ControlPaint.DrawFocusRectangle on the selected rectangle inset by 4 pixels, but only while Focused. OnGotFocus and OnLostFocus invalidate so that the cue appears and disappears with focus. The field comment on selection currently says OnMouseUp sets it, which would no longer be the whole truth, so it also names the arrow keys.

What stays the same: the mouse behaviour, PocketEvent raising, which still happens only through Open_Clicked and Close_Clicked, the status queries, the LED timer and serialization. The callers that build the grid, set Rows and Columns, subscribe to PocketEvent and call the lock and status methods do nothing different. Movement uses CellCount and columns, as MouseEventCell and OnPaint already do, so it follows the same assumption that rows and columns are not changed after construction.

A test should pin down the movement edges: from 13, the four arrows give 12, 14, 7 and 19. Right at 5 stays 5, Left at 6 stays 6, Down at 69 stays 69, and Up at 2 stays 2. An arrow with selection -1 gives 0. Enter on an unlocked closed pocket raises Opened once. Enter again closes and relocks it and raises Closed. Enter in all-access mode toggles HasItem. Enter and the Apps key with selection -1 must not throw.

@@ -371,8 +371,8 @@
         private byte rows = 12;
         private byte columns = 6;
         /// <summary>
-        /// -1 means nothing is selected; OnMouseUp sets it and the menu handlers index cells with
-        /// it.
+        /// -1 means nothing is selected; OnMouseUp and the arrow keys set it, and the menu handlers
+        /// index cells with it.
         /// </summary>
         private Int32 selection = -1;
         private Boolean handleCompleteTx = true;
@@ -401,8 +401,10 @@
             }
 
             // Double buffering keeps the once-a-second LED repaints from flickering.
+            // Selectable lets the grid take focus so pockets can be worked from the keyboard.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.DoubleBuffer, true);
+                | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
+            this.TabStop = true;
 
 
             // create bitmaps
@@ -940,6 +942,18 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -955,6 +969,15 @@
             if (selection != -1)
             {
                 cells[selection].DrawSelected(g);
+
+                // While the grid has focus, a focus cue inside the selected cell shows where the
+                // keyboard acts.
+                if (Focused)
+                {
+                    Rectangle focusRect = cells[selection].Rectangle;
+                    focusRect.Inflate(-4, -4);
+                    ControlPaint.DrawFocusRectangle(g, focusRect);
+                }
             }
         }
 
@@ -979,6 +1002,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // Either button focuses the grid so the keyboard carries on from the clicked pocket.
+            Focus();
 
             int position0;
             if ((position0 = MouseEventCell(new Point(e.X, e.Y))) == -1)
@@ -994,35 +1020,143 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // Left click in all-access mode toggles the item; otherwise an open pocket closes
-                // and relocks, an unlocked closed one opens, and a locked closed one is left
-                // alone.
-                if (allAccess)
-                {
-                    cells[position0].HasItem = !cells[position0].HasItem;
-                }
-                else
-                {
-                    if (cells[position0].Open)
-                    {
-                        Close_Clicked(null, null);
-                    }
-                    else if (cells[position0].Unlocked)
-                    {
-                        Open_Clicked(null, null);
-                    }
-                }
-
+                ActivateCell(position0);
                 DisplayToolTip();
             }
 
             if (e.Button == MouseButtons.Right)
             {
-                // Force Open is disabled for an open pocket; cellMenu_Popup then chooses which
-                // items are visible.
-                menuItemForceOpen.Enabled = !cells[position0].Open;
-                cellMenu.Show(this, new Point(e.X, e.Y));
-            }
+                ShowCellMenu(position0, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Shared by a left click and the Enter or Space key. In all-access mode it toggles the
+        /// item; otherwise an open pocket closes and relocks, an unlocked closed one opens, and a
+        /// locked closed one is left alone. Open_Clicked and Close_Clicked act on selection, so
+        /// callers set selection to position0 first.
+        /// </summary>
+        private void ActivateCell(Int32 position0)
+        {
+            if (allAccess)
+            {
+                cells[position0].HasItem = !cells[position0].HasItem;
+            }
+            else
+            {
+                if (cells[position0].Open)
+                {
+                    Close_Clicked(null, null);
+                }
+                else if (cells[position0].Unlocked)
+                {
+                    Open_Clicked(null, null);
+                }
+            }
+        }
+
+        private void ShowCellMenu(Int32 position0, Point location)
+        {
+            // Force Open is disabled for an open pocket; cellMenu_Popup then chooses which
+            // items are visible.
+            menuItemForceOpen.Enabled = !cells[position0].Open;
+            cellMenu.Show(this, location);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys and Enter would otherwise be taken by dialog navigation.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection without wrapping, and the first arrow with nothing
+        /// selected picks pocket 0. Enter or Space acts like a left click, and the Apps key or
+        /// Shift+F10 opens the pocket menu at the cell's centre.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                if (selection != -1)
+                {
+                    Rectangle r = cells[selection].Rectangle;
+                    ShowCellMenu(selection, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                if (selection != -1)
+                {
+                    ActivateCell(selection);
+                    Invalidate();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right
+                && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            Int32 target = 0;
+            if (selection != -1)
+            {
+                Int32 column = selection % columns;
+                target = selection;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        if (column > 0)
+                        {
+                            target = selection - 1;
+                        }
+                        break;
+                    case Keys.Right:
+                        if ((column < columns - 1) && (selection + 1 < CellCount))
+                        {
+                            target = selection + 1;
+                        }
+                        break;
+                    case Keys.Up:
+                        if (selection - columns >= 0)
+                        {
+                            target = selection - columns;
+                        }
+                        break;
+                    case Keys.Down:
+                        if (selection + columns < CellCount)
+                        {
+                            target = selection + columns;
+                        }
+                        break;
+                }
+            }
+
+            selection = target;
+            e.Handled = true;
+            Invalidate();
         }
 
         #region Serialization
